The scene builder keeps lists that must be kept in step by hand. The build order in Levels and the names in the Build switch are written separately. A name missing from the switch, or a misspelt one, quietly falls to the default case and builds a full playable level. The store's item names and unlock levels are two parallel arrays, and which items are difficulties is decided by position. I want each scene and each store item described once, together with everything that belongs to it. Build should refuse a scene that is not in the build list instead of inventing a level.

Today the build list exists twice. Levels is a string array whose order is the build order, so "load 0" builds Loading and "load 2" builds LevelLoad. Build is a switch on the same names. The two agree now only because someone typed them identically. Adding a scene, renaming one or reordering the list means touching both places and keeping them consistent by eye.

The switch's default case makes this worse. Every name that no case matches is handed to Level. DayNeighborhood, BWNeighborhood and LavaWorld rely on that on purpose, but so does every mistake. A name that was never in the list, say the store item name "Lava World" with a space, gets a piñata, a spawner, a road, an endgame rig and a pause screen. It prints "scene Lava World" first as though nothing were wrong. The error then shows up much later and far from its cause, as a level that should not exist.

The store has the same weakness in a smaller form. Items and UnlockLevels are read in step by index: entry i becomes store item i + 1 with unlockLevel UnlockLevels[i]. Inserting an item into one array and forgetting the other shifts every unlock level after it. Difficulty is worse still, because it is not data at all. It is the expression i < 2, true only because Easy Mode and Insane Mode happen to come first. Moving either of them breaks it without a hint.

So the one purpose is to stop keeping parallel lists by hand. Each scene becomes a single record of its name and the method that builds it. Each store item becomes a single record of its name, unlock level and whether it is a difficulty.

For the scenes, I use a private array of a small nested struct, Scene, with a Name and a Builder of type Action, kept in build order. Levels stays a public static readonly string[] and is derived from that array with Array.ConvertAll. Program assigns Host.levels = Scenes.Levels and Host.build = Scenes.Build. Both keep their types, and Levels keeps exactly the same ten names in the same order. The table lists Loading, TitleScreen BW, LevelLoad, DayNeighborhood, BWNeighborhood, LavaWorld, StoreLoad, store, Settings, LoadingGoogle, the order of the old literal.

The one trap here is static initialisation order. C# runs static field initialisers in the order they are written. If Levels stood above Table, ConvertAll would see a null array and the type initialiser would throw. So Table goes first, and Levels carries a comment saying it must stay below. Items has no such coupling, since it is only read while a scene is being built.

I considered a Dictionary from name to builder, since lookup by name is what Build needs. But the build order is the contract with Host, and a dictionary does not promise an order. I would still need a separate ordered list for Levels, which brings back the duplication I am removing. An array of records gives both: the index is the build index and the name is beside it. Build finds the entry with Array.FindIndex. With ten entries, a linear search costs nothing next to building a scene.

Build keeps its Console.WriteLine of "scene " + level first, so the trace stays the same for every valid name. If FindIndex returns a negative index, Build now throws an ArgumentException naming the scene and the "level" parameter, instead of falling into Level. Callers that pass names from Levels, which is what Host does when it turns an index or a name into a scene, see no difference. Only names outside the list change behaviour, and that is the point. Host probably lets the exception surface rather than swallowing it, which still has to be checked, but either way it is better than a phantom level.

The three playable levels share one builder and differ in a single way: BWNeighborhood passes an Animator named Grain to PauseAndAspect and the others pass null. Today that difference is hidden inside Level as the comparison level == "BWNeighborhood". That is yet another copy of a scene name that must match the list. I make it a property of the table entry instead. A small helper, Playable, takes the name and a grain flag and returns a Scene whose builder calls Level with that flag. Level then takes a bool rather than the name, because the name was used for nothing else. The comment in PauseAndAspect that grainAnim stays null outside BWNeighborhood stays true, since only that entry passes true.

For the store, the two arrays become one StoreItem array. The loop reads Name, UnlockLevel and Difficulty from each entry. ItemInStore stays i + 1, and numOfItems stays Items.Length, which is still nine. I checked every pairing against the old arrays: Easy Mode 0, Insane Mode 10, Classic Film 5, Lava World 15, Star 3, Lil Green Robot 6, Pegasus 8, Pig/Cow 12, Coming Soon 10000. Only the first two are marked as difficulties, as i < 2 made them. For example, Lava World is still at index 3, becomes item 4, and gets unlock level 15 and Difficulty false, just as before. The ItemScripts each object receives carry the same four values they carry now.

Some comments have to change because they become false. The Levels summary moves to Table, since the table is now what carries the build order. The Build summary no longer says the three levels fall to the default case; it says unknown names throw. The Items comment no longer talks about reading two arrays in step. The comment in the store loop about Difficulty being true for the first two entries now says the values come from the entry.

Two examples show the effect. "load 4" resolves to Levels[4], "BWNeighborhood". Before and after, Build prints "scene BWNeighborhood" and builds the level with a Grain Animator, now because its entry says so rather than because a string comparison matched. Build("Setting") with a dropped letter today prints "scene Setting" and builds a complete playable level, because no case matches. With the table, it prints the same line and then throws ArgumentException saying scene Setting is not in the build list, and no objects are made.

The tests should pin down three things. Levels equals the old ten names in the old order. Every name in Levels builds without throwing, and the BW level, and only it, passes a non-null grainAnim. A name outside the list throws instead of producing a Pinata. On the store side, a test should read each ItemScripts and check its ItemInStore, ItemName, unlockLevel and Difficulty against the old values, so that a future reorder of the table cannot shift an unlock level unnoticed.

@@ -7,38 +7,58 @@
 public static class Scenes
 {
 	/// <summary>
-	/// The array order is the build order that Host.levels takes: "load 0" builds Loading and "load
-	/// 2" builds LevelLoad, and Host.EndFrame turns a name into its index.
-	/// </summary>
-	public static readonly string[] Levels = { "Loading", "TitleScreen BW", "LevelLoad", "DayNeighborhood", "BWNeighborhood",
-		"LavaWorld", "StoreLoad", "store", "Settings", "LoadingGoogle" };
-
-	/// <summary>
-	/// Items and UnlockLevels are read in step by index: entry i becomes store item i + 1 with
-	/// unlockLevel UnlockLevels[i], so Lava World, at index 3, is item 4 with 15.
-	/// </summary>
-	static readonly string[] Items = { "Easy Mode", "Insane Mode", "Classic Film", "Lava World", "Star", "Lil Green Robot",
-		"Pegasus", "Pig/Cow", "Coming Soon" };
-	static readonly int[] UnlockLevels = { 0, 10, 5, 15, 3, 6, 8, 12, 10000 };
+	/// Every scene of the build list with the method that builds it. The array order is the build
+	/// order that Host.levels takes: "load 0" builds Loading and "load 2" builds LevelLoad, and
+	/// Host.EndFrame turns a name into its index. Levels and Build both read this one table, so a
+	/// scene cannot be listed without a way to build it, nor built without being listed.
+	/// </summary>
+	static readonly Scene[] Table = {
+		new Scene ("Loading", () => Make ("Loading").AddComponent<Loading> ()),
+		new Scene ("TitleScreen BW", Title),
+		new Scene ("LevelLoad", () => Make ("LevelLoad").AddComponent<LevelLoad> ()),
+		Playable ("DayNeighborhood", false),
+		Playable ("BWNeighborhood", true),
+		Playable ("LavaWorld", false),
+		new Scene ("StoreLoad", () => Make ("StoreLoad").AddComponent<LoadStore> ()),
+		new Scene ("store", Store),
+		new Scene ("Settings", SettingsScreen),
+		new Scene ("LoadingGoogle", () => Make ("LoadingGoogle").AddComponent<LoadingGoogle> ()),
+	};
+
+	/// <summary>
+	/// The names of Table in build order. This initializer must stay below Table's, since static
+	/// fields are set in the order they are written.
+	/// </summary>
+	public static readonly string[] Levels = Array.ConvertAll (Table, scene => scene.Name);
+
+	/// <summary>
+	/// The store's items in the order they are shown: entry i becomes store item i + 1, so Lava
+	/// World, at index 3, is item 4 with unlock level 15. Only Easy Mode and Insane Mode are
+	/// difficulties.
+	/// </summary>
+	static readonly StoreItem[] Items = {
+		new StoreItem ("Easy Mode", 0, true),
+		new StoreItem ("Insane Mode", 10, true),
+		new StoreItem ("Classic Film", 5, false),
+		new StoreItem ("Lava World", 15, false),
+		new StoreItem ("Star", 3, false),
+		new StoreItem ("Lil Green Robot", 6, false),
+		new StoreItem ("Pegasus", 8, false),
+		new StoreItem ("Pig/Cow", 12, false),
+		new StoreItem ("Coming Soon", 10000, false),
+	};
 
 	/// <summary>
 	/// Host.EndFrame calls this after removing the old scene's unkept top-level objects, and
-	/// awakens everything afterwards; DayNeighborhood, BWNeighborhood and LavaWorld all fall to the
-	/// default case.
+	/// awakens everything afterwards. The name is looked up in Table; a name that is not in the
+	/// build list throws instead of being built as a playable level.
 	/// </summary>
 	public static void Build (string level)
 	{
 		Console.WriteLine ("scene " + level);
-		switch (level) {
-		case "Loading": Make ("Loading").AddComponent<Loading> (); break;
-		case "LoadingGoogle": Make ("LoadingGoogle").AddComponent<LoadingGoogle> (); break;
-		case "LevelLoad": Make ("LevelLoad").AddComponent<LevelLoad> (); break;
-		case "StoreLoad": Make ("StoreLoad").AddComponent<LoadStore> (); break;
-		case "TitleScreen BW": Title (); break;
-		case "store": Store (); break;
-		case "Settings": SettingsScreen (); break;
-		default: Level (level); break;
-		}
+		int index = Array.FindIndex (Table, scene => scene.Name == level);
+		if (index < 0) throw new ArgumentException ("scene " + level + " is not in the build list", "level");
+		Table[index].Builder ();
 	}
 
 	/// <summary>
@@ -87,7 +107,8 @@
 		PauseAndAspect ();
 	}
 
-	static void Level (string level)
+	// grain is true only for BWNeighborhood, whose Table entry asks for the film grain Animator.
+	static void Level (bool grain)
 	{
 		var pinata = Make ("Pinata", "Player");
 		pinata.AddComponent<UserInputScript> ().MovementSpeed = 90;
@@ -150,7 +171,7 @@
 		look.Obstacles = new Material { name = "Obstacles" };
 		look.BW = new Texture { name = "BW" };
 		look.Colored = new Texture { name = "Colored" };
-		PauseAndAspect (level == "BWNeighborhood" ? Make ("Grain").AddComponent<Animator> () : null);
+		PauseAndAspect (grain ? Make ("Grain").AddComponent<Animator> () : null);
 	}
 
 	static void Store ()
@@ -169,14 +190,14 @@
 		content.AddComponent<Resizer> ().itemWidth = 400;
 		Make ("UnlockDisabled", "UnlockDisabled");
 		for (int i = 0; i < Items.Length; i++) {
-			var item = Make (Items[i], "Untagged", content);
+			var entry = Items[i];
+			var item = Make (entry.Name, "Untagged", content);
 			var script = item.AddComponent<ItemScripts> ();
-			// ItemInStore counts from 1, and Difficulty is true only for the first two entries,
-			// Easy Mode and Insane Mode.
+			// ItemInStore counts from 1; the name, unlock level and difficulty come from the entry.
 			script.ItemInStore = i + 1;
-			script.ItemName = Items[i];
-			script.unlockLevel = UnlockLevels[i];
-			script.Difficulty = i < 2;
+			script.ItemName = entry.Name;
+			script.unlockLevel = entry.UnlockLevel;
+			script.Difficulty = entry.Difficulty;
 			// Each part's text starts as its own name until a script writes it; the tests' Part
 			// helper finds these children by tag.
 			foreach (var part in new[] { "Lock", "ProductName", "Buy" }) Make (part, part, item).AddComponent<Text> ().text = part;
@@ -198,4 +219,34 @@
 		Make ("Settings").AddComponent<Settings> ();
 		PauseAndAspect ();
 	}
+
+	// A playable level: all three share Level and differ only in whether the film grain is built.
+	static Scene Playable (string name, bool grain)
+	{
+		return new Scene (name, () => Level (grain));
+	}
+
+	// One scene of the build list: its name and the method that builds it.
+	struct Scene
+	{
+		public readonly string Name;
+		public readonly Action Builder;
+
+		public Scene (string name, Action builder) { Name = name; Builder = builder; }
+	}
+
+	// One item of the store, with everything its ItemScripts receives except its position.
+	struct StoreItem
+	{
+		public readonly string Name;
+		public readonly int UnlockLevel;
+		public readonly bool Difficulty;
+
+		public StoreItem (string name, int unlockLevel, bool difficulty)
+		{
+			Name = name;
+			UnlockLevel = unlockLevel;
+			Difficulty = difficulty;
+		}
+	}
 }
